After a soft reset the loading view cannot be trusted. The progress carries on from the boot that went before, so the bar opens already full, is handed values above 1.0, and does not move while the City scene is torn down and loaded again. On any load it also stands still for the whole City scene load. The bar should start low and climb to full on every soft reset as it does on a first boot, should advance while the scene loads, and should never be given more than 1.0. Players otherwise take a working reload for a hang.

The loading bar is driven by one integer, currentLoadingStep, divided by MAX_LOADING_STEPS, which is 8. BeginLoad puts the counter at 1 and starts UpdateLoadingView, the various stages raise it, and OnSceneLoadComplete raises it for the last time, to 8 on a first load. For a boot this arithmetic is sound.

A soft reset takes another road. The comment on SoftReset says that the City scene is reloaded without rerunning BeginLoad, and BeginLoad is the place that sets the counter back to 1. So the counter still holds 8 when the reset begins. StartLoadingGameScene and OnSceneLoadComplete are on the reload path too, and each adds one more.

With numbers: after a clean boot the counter is 8, and a loading view opened during the reset before the scene load begins receives 8 / 8 = 1.0. Once StartLoadingGameScene has run the fraction is 9 / 8 = 1.125, and after the scene arrives it is 10 / 8 = 1.25. A second reset starts from there and ends at 12 / 8 = 1.5. Nothing in the division holds the value down.

There is a second cause behind the same symptom. UpdateLoadingView loops only while GameLoadedAndInitialized is false, so the coroutine launched by the boot ends when the game is up. UnloadGameSystems clears the flag again, but nothing there launches a new loop. The view therefore keeps whatever value ShowLoadingView passed when it opened. Resetting the counter alone would leave a bar that opens at a sensible value and then freezes.

The smallest remedy would be to set the counter to some value in SoftReset and keep dividing by 8. If I set it to 1, the reload would stop far short of full, because it skips the permanent systems and the database. If I set it to the value just before the scene load, the bar would reach 1.0 but open almost full, and it would say nothing about the teardown. A reset is a shorter run with its own steps, so it should have its own total.

I count four steps for it: the start in SoftReset, the end of the game systems' shutdown in UnloadGameSystems, the start of the scene load, and the scene's arrival. The last two increments exist already and serve both runs, so only one new increment is needed. The boot keeps its 8 steps, and I rename the constant to FULL_LOAD_STEPS so that it reads as one of a pair with SOFT_RESET_STEPS. Both are private, so nothing outside the class can depend on the old name. A totalLoadingSteps field holds whichever applies.

The order inside a reset matters. The counter has to be reset before SoftReset clears the views and shows the splash, because closing a view may lead to ShowLoadingView, and that should already read the new run. The update loop cannot start at that moment, though: GameLoadedAndInitialized is still true, and the loop would finish on its first check. So I start it in UnloadGameSystems, straight after the flag is cleared. That is why resetting the numbers and starting the loop are two separate methods.

Starting the loop from two places raises the question of overlap. If a reset arrives while a load is still under way, the boot's UpdateLoadingView has not ended, and launching another would leave two coroutines writing the same value every frame. It would be harmless to look at but wasteful, and it would grow with each interrupted reload. A boolean, isUpdatingLoadingView, set when the loop is launched and cleared when it exits, prevents this. The surviving loop reads the fields afresh each frame, so it picks up the new total by itself.

There is a narrower case of the same kind: the game is marked as loaded and a reset clears the mark before the loop has had its next turn. The old loop then never sees true and simply carries on. Since the boolean is still set, no second loop starts, and the bar still gets its updates. Clearing the boolean inside the coroutine, after the while, rather than wherever the game is declared loaded, is what makes this hold.

The other half of the request is the scene load itself. LoadSceneAsync returns an AsyncOperation with a progress value, and StartLoadingGameScene currently throws it away. That leaves the bar at 7 / 8 = 0.875 from the start of the load until the scene arrives. If I keep the operation and add its progress to the counter while it is running, the gap between two steps fills up. Half way through a first load the view gets 7.5 / 8 = 0.9375. On a reset the same moment gives 3.5 / 4 = 0.875, where today's arithmetic yields 1.125.

The operation has to be forgotten in the same place where the final step is counted, otherwise its progress would come on top of a step that already stands for the finished load. OnSceneLoadComplete does both in succession with no yield between them, so the loop never sees one without the other. ResetLoadingProgress drops it as well, so that a reset never inherits a half-done load from the run before it.

The sum now sits in one method, GetLoadingProgress, used both by UpdateLoadingView and by ShowLoadingView, which until now each wrote out the division. It starts from a float, so the division stays fractional without a cast, and it clamps the result. In an ordinary run the clamp has nothing to do. It is there for irregular ones, such as two reset events close together, where increments from both could land on one counter. I do not try to make overlapping resets safe in general; that concerns the teardown rather than the bar.

The outside surface stays as it is. The program adds GameInit to a fresh GameObject with AddComponent and calls nothing on it for progress, and that goes on working, since the new fields are private and have usable starting values. The loading view still receives a float through the same AddView and UpdateView calls. Whether it animates between values is its own affair and probably needs no change, but I would check that it accepts a falling value in case it is still open when a reset begins.

A test should pin down the sequence of values rather than the internals. A full boot should begin at 1 / 8 and end at 1.0. A reset after it should give 0.25, 0.5, 0.75 and then 1.0, with intermediate values while the scene loads, and a second reset should give the same sequence again, which is precisely what fails today. It is also worth checking that a reset in the middle of a load leaves one update loop running, and that no value ever passes 1.0.

@@ -72,7 +72,14 @@
         /// localization, one in StartLoadingGameScene and one in OnSceneLoadComplete, so progress
         /// reaches 8/8 = 1.0 once the City scene has loaded.
         /// </summary>
-        private const int MAX_LOADING_STEPS = 8;
+        private const int FULL_LOAD_STEPS = 8;
+
+        /// <summary>
+        /// Equals the number of progress increments on a soft reset: 1 set in SoftReset, one in
+        /// UnloadGameSystems, one in StartLoadingGameScene and one in OnSceneLoadComplete, so
+        /// progress reaches 4/4 = 1.0 once the City scene has loaded again.
+        /// </summary>
+        private const int SOFT_RESET_STEPS = 4;
 
         [SerializeField]
         private ViewRegistrar _registrar;
@@ -100,10 +107,24 @@
         /// </summary>
         private bool isDatabaseLoaded;
         /// <summary>
-        /// Progress counter read by UpdateLoadingView and ShowLoadingView as currentLoadingStep /
-        /// MAX_LOADING_STEPS, e.g. step 5 gives 0.625.
+        /// Progress counter of the full load or soft reset under way. GetLoadingProgress divides
+        /// it by totalLoadingSteps, e.g. step 5 of 8 gives 0.625.
         /// </summary>
         private int currentLoadingStep;
+        /// <summary>
+        /// Number of steps in the run under way: FULL_LOAD_STEPS or SOFT_RESET_STEPS.
+        /// </summary>
+        private int totalLoadingSteps = FULL_LOAD_STEPS;
+        /// <summary>
+        /// The City scene load while it is running, otherwise null. Its own progress fills the gap
+        /// between the steps counted in StartLoadingGameScene and OnSceneLoadComplete.
+        /// </summary>
+        private AsyncOperation sceneLoadOperation;
+        /// <summary>
+        /// True while UpdateLoadingView is running, so that a soft reset in the middle of a load
+        /// does not start a second loop.
+        /// </summary>
+        private bool isUpdatingLoadingView;
 
         private bool splashTimerDone;
 
@@ -188,10 +209,14 @@
         /// <summary>
         /// Locks world input, clears all views and shows the splash before teardown; the City scene
         /// is then reloaded via OnSceneUnloadComplete and WaitForInternetConnection without
-        /// rerunning BeginLoad, so permanent and data systems stay as loaded.
+        /// rerunning BeginLoad, so permanent and data systems stay as loaded. Loading progress is
+        /// counted afresh over SOFT_RESET_STEPS.
         /// </summary>
         private void SoftReset()
         {
+            // Done first, so a loading view opened from here on shows the progress of this run.
+            ResetLoadingProgress(SOFT_RESET_STEPS);
+
             EventRelay.Dispatch(CityStateEvent.ChangeState, InputModeId.WorldLocked);
             ViewManager.Instance.RemoveAllViews();
             ShowSplashScreen();
@@ -307,9 +332,8 @@
         {
             // Starts the counter at 1 and launches UpdateLoadingView, which runs alongside the
             // whole load.
-            currentLoadingStep = 1;
-
-            CoroutineRunner.RunCoroutine(UpdateLoadingView());
+            ResetLoadingProgress(FULL_LOAD_STEPS);
+            StartUpdatingLoadingView();
 
             yield return CoroutineRunner.RunCoroutine(InitializePermanentSystems());
             // Started only after InitializePermanentSystems completes, and not awaited.
@@ -419,7 +443,8 @@
             SceneManager.sceneLoaded += OnSceneLoadComplete;
             currentLoadingStep++;
             BaseSingleton<PlayfabManager>.Instance.Login();
-            SceneManager.LoadSceneAsync("City", LoadSceneMode.Additive);
+            // Kept so that GetLoadingProgress can advance while the scene loads.
+            sceneLoadOperation = SceneManager.LoadSceneAsync("City", LoadSceneMode.Additive);
         }
 
         //
@@ -455,9 +480,11 @@
                 // scene holding this object.
                 SceneManager.SetActiveScene(scene);
 
-                // Step 8 of 8 on a first load, so the loading view shows 1.0 while game systems
-                // initialize.
+                // Step 8 of 8 on a first load and 4 of 4 on a soft reset, so the loading view shows
+                // 1.0 while game systems initialize. The finished operation is dropped here, since
+                // its progress would otherwise count on top of this step.
                 currentLoadingStep++;
+                sceneLoadOperation = null;
                 CoroutineRunner.RunCoroutine(Initialize());
             }
         }
@@ -521,6 +548,8 @@
             // Cleared first so ShowLoadingView will add the loading view again after the reset
             // splash closes.
             CityManager.GameLoadedAndInitialized = false;
+            // Must follow the line above, since UpdateLoadingView ends at once on a loaded game.
+            StartUpdatingLoadingView();
             EventRelay.Dispatch(GameEvent.DoKillAsyncOperations, null);
             // Listeners are asked to stop async work, then given a frame before the systems are
             // destroyed.
@@ -528,6 +557,7 @@
 
             ShutdownGameSystems();
             DestroyContentAvailabilityManager();
+            currentLoadingStep++;
 
             // The scene unload is started, not awaited; its completion continues in
             // OnSceneUnloadComplete.
@@ -686,18 +716,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the counter on the first step of a new run that has stepCount steps.
+        /// </summary>
+        private void ResetLoadingProgress(int stepCount)
+        {
+            currentLoadingStep = 1;
+            totalLoadingSteps = stepCount;
+            sceneLoadOperation = null;
+        }
+
+        /// <summary>
+        /// Progress of the run under way as a fraction from 0 to 1, including the part of the City
+        /// scene that has loaded so far.
+        /// </summary>
+        private float GetLoadingProgress()
+        {
+            // A float from the start, as integer division would give 0 until the last step.
+            float steps = currentLoadingStep;
+            if (sceneLoadOperation != null)
+            {
+                // E.g. step 7 of 8 with half the scene loaded gives 7.5 / 8 = 0.9375.
+                steps += sceneLoadOperation.progress;
+            }
+            return Mathf.Clamp01(steps / totalLoadingSteps);
+        }
+
+        private void StartUpdatingLoadingView()
+        {
+            // A loop left over from an interrupted load picks up the new run by itself.
+            if (isUpdatingLoadingView)
+            {
+                return;
+            }
+            isUpdatingLoadingView = true;
+            CoroutineRunner.RunCoroutine(UpdateLoadingView());
+        }
+
         private IEnumerator UpdateLoadingView()
         {
             while (!CityManager.GameLoadedAndInitialized)
             {
                 if (ViewManager.Instance.IsActiveView(View.InterstitialLoadingView))
                 {
-                    // E.g. step 6 gives 6 / 8 = 0.75; the float cast avoids integer division,
-                    // which would show 0 until the last step.
-                    ViewManager.Instance.UpdateView(View.InterstitialLoadingView, (float)currentLoadingStep/ MAX_LOADING_STEPS);
+                    ViewManager.Instance.UpdateView(View.InterstitialLoadingView, GetLoadingProgress());
                 }
                 yield return null;
             }
+            isUpdatingLoadingView = false;
         }
 
         private void ShowLoadingView()
@@ -706,7 +772,7 @@
             // loading view.
             if (!CityManager.GameLoadedAndInitialized)
             {
-                ViewManager.Instance.AddView(View.InterstitialLoadingView, (float)currentLoadingStep/MAX_LOADING_STEPS);
+                ViewManager.Instance.AddView(View.InterstitialLoadingView, GetLoadingProgress());
             }
             // Unsubscribes in both cases, matching the subscription in ShowSplashScreen.
             ViewManager.Instance.onViewClosed -= OnViewClosed;
